The drawing test for a point cloud archive only looks at the cloud from one camera position, where world x equals the column. A painter that ignores the camera centre, or handles it wrongly, could still pass. The test should also cover a camera moved sideways and up, expect the cloud at the matching place in the capture, and keep every present check for the unmoved view.

The test puts the camera at Center (32, 32, 0) with Scale 1, which is the one position where world x, y lands in column x, row 63 - y. It then counts red pixels in columns 11 to 20 and rows 12 to 21, and requires (40, 20) and (5, 5) to stay white. All of these are fixed numbers that belong to that single centre. If the centre were ignored somewhere and the picture happened to be laid out as for (32, 32), nothing here would notice. Placing points according to the camera is a basic part of drawing an archive into a view, so this is a real gap.

I want the same scene checked from several centres. With Scale 1, moving the centre by panX, panY shifts everything in the capture by -panX columns and +panY rows, because rows count downwards. So world x, y lands in column x - panX, row 63 - y + panY, and every expected position follows from the present one by that shift. Turning the test into a theory with these two offsets keeps one body and one set of checks. I considered moving the camera inside the same view and drawing a second time, but that would also test whether a frame that has finished is drawn again after a camera change. That is a separate question, and a failure would then have two possible causes. I also leave Scale at 1, since another value would bring in a second convention to verify.

The offsets need some care. I use (0, 0), (-20, 10) and (5, 30). The two values of each moved case differ, so swapped axes show up, and the first moved case has a negative x, so both horizontal directions are covered. Every sampled pixel must stay inside the 64 x 64 capture. For (-20, 10) the white pixels become (60, 30) and (25, 15); for (5, 30) they become (35, 50) and (0, 35), which is right at the left edge but still valid.

Take world point (11, 51). Today it is expected at column 11, row 12, and the (0, 0) case still expects exactly that. For (-20, 10) the centre becomes (12, 42) and the point belongs at column 31, row 22, so the count runs over columns 31 to 40 and rows 22 to 31. A painter that ignored the centre would leave the cloud around columns 10 to 21, and the count there would be zero, far below the required 80.

The threshold, the colour limits and the exact white comparison stay as they are, so the unmoved view is held to the same standard as before. The class summary states the mapping for the single centre, so it has to give the general form, and the comments on the sampled areas need the same treatment. The scene is now built three times per run, which costs a little time but keeps the cases independent of each other.

@@ -19,12 +19,19 @@
 
 namespace ZalriZo.Tests.PointCloud
 {
-    /// <summary>An archive drawn by ScenePainter in a GLView (world x, y land in column x, row 63 - y).</summary>
+    /// <summary>
+    /// An archive drawn by ScenePainter in a GLView. With the camera centre moved by panX, panY from
+    /// (32, 32), world x, y land in column x - panX, row 63 - y + panY.
+    /// </summary>
     [Collection("GLView")]
     public class PointCloudDrawTests
     {
-        [Fact]
-        public void An_archive_drawn_by_ScenePainter_shows_its_points_in_the_capture()
+        // The two offsets of a moved case differ, so that swapped axes are noticed as well.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-20, 10)]
+        [InlineData(5, 30)]
+        public void An_archive_drawn_by_ScenePainter_shows_its_points_in_the_capture(int panX, int panY)
         {
             string dir = Path.Combine(Path.GetTempPath(), "msfpc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -60,7 +67,9 @@
                     ((ISupportInitialize) view).EndInit();
                     using var formats = new GLDrawFormats();
                     using var painter = new ScenePainter(archive, state, formats);
-                    var frame = new GLViewLayerFrame(new Camera(view) { Center = new Point3(32, 32, 0), Scale = 1 });
+                    // At scale 1 the picture shifts by -panX columns and +panY rows.
+                    var center = new Point3(32 + panX, 32 + panY, 0);
+                    var frame = new GLViewLayerFrame(new Camera(view) { Center = center, Scale = 1 });
                     // The result of painter.Render becomes DrawFinished, so the layer is drawn
                     // again on later passes until Render returns true.
                     frame.Rendering += (s, e) => e.DrawFinished = painter.Render(e);
@@ -68,19 +77,20 @@
                     view.Draw();
                     using var bmp = view.GetCapture();
                     int red = 0;
-                    // Columns 11 to 20 and rows 12 to 21 are world x 11 to 20 and y 42 to 51,
-                    // inside the cloud's 10 to 22 and 40 to 52, so edge pixels do not matter.
-                    for (int x = 11; x < 21; x++)
-                        for (int y = 63 - 51; y < 63 - 41; y++)
+                    // The 10 columns from left and 10 rows from top are world x 11 to 20 and y 42 to
+                    // 51, inside the cloud's 10 to 22 and 40 to 52, so edge pixels do not matter.
+                    int left = 11 - panX, top = 63 - 51 + panY;
+                    for (int x = left; x < left + 10; x++)
+                        for (int y = top; y < top + 10; y++)
                             if (bmp.GetPixel(x, y).R > 200 && bmp.GetPixel(x, y).G < 60)
                                 red++;
                     // More than 80 of these 100 pixels must be red (R over 200, G under 60); the
                     // failure message shows the count.
                     Assert.True(red > 80, red.ToString());
-                    // (40, 20) is world (40, 43), right of the cloud, and (5, 5) is world (5, 58),
-                    // left of and above it; both must stay exact white.
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40, 20).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                    // The first pixel is world (40, 43), right of the cloud, and the second is world
+                    // (5, 58), left of and above it; both must stay exact white.
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40 - panX, 20 + panY).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(5 - panX, 5 + panY).ToArgb());
                 }
             }
             finally
